The TSC driver always switches tear-off and peel-off mode off in the job header, so a TSC printer can only be used with its cutter or with no finishing at all. Sites that tear labels against the bar, or that dispense them through a peeler, have no way to ask for that. The driver should let the caller choose tear or peel finishing for jobs that do not cut. The existing three-argument construction and every job that does cut must produce exactly the same header as today.

The header this driver builds for every job is a fixed TSPL preamble. It sets SIZE, GAP, SPEED and DENSITY from values computed in Print and then writes a run of constant lines. Among those are "SET TEAR OFF" and "SET PEEL OFF", after which the cutter line depends on options.Cut. So finishing has only two states today: the cutter fires every options.Count labels, or nothing happens and the label stops where printing ends. TSC printers also support tear-off, which feeds the label forward to the tear bar, and peel-off, which strips each label from the liner. The driver cannot reach either of them.

PrintOptions is shared with the other drivers and defined elsewhere, so I do not want to grow it for a TSC-only setting. The cleanest place for the choice is the driver itself. I add a nested enum, FinishingMode, with None, Tear and Peel, and a public Finishing property that defaults to None. None reproduces the current header exactly.

I also add a four-argument constructor that chains to the existing one and sets the property. The provider builds the driver with the three-argument constructor. That call still compiles and still yields Finishing = None, so nothing changes for it until someone opts in.

The file already has a pattern. Print works out per-job values into private fields, and Header and BitmapHead read those fields later. I follow it with a private finishing field that Print fills before the header is built. This keeps Header from having to reconcile options.Cut with the property on its own.

The one real interaction is with the cutter. A job that cuts already gets "SET CUTTER n", and tear or peel on top of that makes no sense physically. Peeling a label and then cutting the liner fights the hardware, and tear-off feed on a cutter job only adds waste. So Print resolves the effective mode as None whenever options.Cut is true, and as Finishing otherwise. Cut jobs therefore keep exactly the header they produce today. I prefer this to giving peel priority over the cutter, because options.Cut is an explicit per-job request and the finishing mode is a standing driver setting.

In Header, the two constant lines become formatted lines. A small OnOff helper turns a boolean into "ON" or "OFF", the same words the file already writes. Only one of tear and peel can be on at a time, because each line compares the resolved mode with a different enum value.

I touch neither the 130-specific nudge nor the page-size calculation. The nudge feeds extra paper on the last or cutting job of that model, and that is independent of the TEAR and PEEL settings. If tear mode turns out to double up with it on that model, it can be tuned separately; mixing the two now would change output for existing jobs.

Example one: options.Cut is false and Finishing is Tear. Today the header carries "SET TEAR OFF", "SET PEEL OFF" and "SET CUTTER OFF". With the new lines it carries "SET TEAR ON", "SET PEEL OFF" and "SET CUTTER OFF". Example two: options.Cut is true, options.Count is 5 and Finishing is Peel. The resolved mode is None, so the header reads "SET TEAR OFF", "SET PEEL OFF" and "SET CUTTER 5", the same as today.

There is one edge case. An out-of-range value cast into the enum matches neither Tear nor Peel, so both lines read OFF and the job behaves like None. That is a safe fallback and needs no explicit guard. The lines keep the same order inside the header, and CLS still follows the cutter line, so the buffer is still cleared after setup and before BITMAP.

A test should check that the default three-argument construction produces the same header text as before. It should check that Tear and Peel each switch on only their own line when options.Cut is false. And it should check that options.Cut = true forces both lines OFF and still writes "SET CUTTER" with the job count, whatever Finishing holds.

@@ -39,10 +39,41 @@
         private int printerXOffset;
         private int printerYOffset;
 
+        /// <summary>
+        /// How a printed label leaves the printer when the job does not cut.
+        /// </summary>
+        public enum FinishingMode
+        {
+            /// <summary>Labels stay where printing ends; tear and peel both off.</summary>
+            None,
+            /// <summary>Labels feed forward to the tear bar after printing.</summary>
+            Tear,
+            /// <summary>Labels are peeled from the liner one at a time.</summary>
+            Peel
+        }
+
+        /// <summary>
+        /// Finishing used for jobs that do not cut. Defaults to None, which keeps tear and peel
+        /// off. A job that cuts always uses the cutter and ignores this setting.
+        /// </summary>
+        public FinishingMode Finishing { get; set; }
+
+        /// <summary>
+        /// Finishing resolved for the current job; set in Print before Header reads it.
+        /// </summary>
+        private FinishingMode finishing;
+
         public TscPrintDriver(Driver driver, IRenderEngine renderEngine, IConnection connection) :
             base(driver, renderEngine, connection)
         {
 
+        }
+
+        public TscPrintDriver(Driver driver, IRenderEngine renderEngine, IConnection connection,
+            FinishingMode finishing) :
+            this(driver, renderEngine, connection)
+        {
+            Finishing = finishing;
         }
 
         public override void Print(PrintOptions options)
@@ -62,6 +93,9 @@
                     nudge = 2.5;
                 }
             }
+
+            // The cutter and tear or peel do not mix, so a cutting job keeps both of them off.
+            finishing = options.Cut ? FinishingMode.None : Finishing;
 
             gap = options.Gap / 1000.0;
             gapOffset = options.GapOffset / 1000.0;
@@ -123,8 +157,9 @@
             content.AppendLine("REFERENCE 0,0");
             content.AppendLine("OFFSET 0 mm");
             content.AppendLine("SHIFT 0");
-            content.AppendLine("SET TEAR OFF");
-            content.AppendLine("SET PEEL OFF");
+            // At most one of tear and peel is on, and only for jobs that do not cut.
+            content.AppendLine(string.Format("SET TEAR {0}", OnOff(finishing == FinishingMode.Tear)));
+            content.AppendLine(string.Format("SET PEEL {0}", OnOff(finishing == FinishingMode.Peel)));
             content.AppendLine("SET PARTIAL_CUTTER OFF");
 
             // SET CUTTER n cuts after every n labels, so using the job count cuts once after the
@@ -196,6 +231,14 @@
             return body.ToArray();
         }
 
+        /// <summary>
+        /// Gives the TSPL switch word for a setting.
+        /// </summary>
+        private static string OnOff(bool on)
+        {
+            return on ? "ON" : "OFF";
+        }
+
         private double PrintWidth
         {
             get
